When a connection runs out of its opening time, the refusal log always says that nothing came and that something is connecting without passing the entrance along, under the address of the direct peer. That is wrong when the entrance did send its header and only the client hello is missing, and misleading when the entrance itself is silent. Let the entry say which part was still missing. When the header has named the caller, log it under the caller's address. Peers that pass no header along keep today's text and address, and the time allowed stays as it is.

The read at the start of a connection has two steps that share one token. If the peer's address is in `_proxyFrom`, the proxy protocol header is read first, and then the client hello is peeked. The timer behind that token is `ReadTimeout`, ten seconds, so one span covers both steps and can run out during either of them. The handler for that case knows nothing about which step was running, and it writes one fixed sentence for all of them.

That sentence makes two claims: nothing came over the connection, and something connects without passing the entrance along. Both fit a stranger that connects directly and stays silent. Neither fits a connection whose header has been read in full, because then the entrance did its part and a header's worth of bytes did arrive. An operator who follows the text looks for a stray direct connection that does not exist.

The address is off in the same case. The handler passes `Address(peer)`, and for a connection through the entrance the peer is the entrance. The header's source has already been read by then, but `source` is declared inside the `try`, so the handler cannot reach it. Every client that opens a connection and then says nothing is therefore entered under the entrance's own address, which tells the reader nothing about who it was.

Take a peer listed in `ProxyFrom` that sends a complete header naming a caller on port 51000, and then no hello. Under the present lines the timer fires during the peek, and the entry carries the entrance's address with "Nothing came over the connection in the 0:00:10 given for it. Something is connecting without passing the entrance along." Under the new lines the step is `Owed.Hello` and `source` is set, so the entry carries the caller's address and says that the entrance passed the connection along but no whole client hello followed in the 0:00:10 given to both.

Take the same peer sending no header at all. Today it gets the identical sentence, which accuses something of bypassing the entrance while the logged address is the entrance's. With the new lines the step is still `Owed.Header` when the timer fires, `source` is null, and the entry stays under the peer. Its text says no whole proxy protocol header came and points to the `ProxyFrom` setting, since the two likely causes are an entrance that does not write the header and an address that should not be in the list.

I track the step in a local variable that is set as the read goes along, and let the handler turn it into text. The alternative the code suggests is a `try` and `catch` around each of the two reads, but each would need its own pair of cancellation clauses in the same careful order, since the comment in the handler says the filtered clause has to stay ahead. One variable leaves that order alone. Working the step out afterwards from whether `source` is null is shorter, but it cannot tell a silent entrance from a direct stranger.

Giving each step its own timer would also tell them apart, but it would change how long a connection may stay silent, and that is not wanted. The single span stays, and I say so in the comment on `ReadTimeout`, which at present mentions only saying who it's from. The hello message says the time is given to both, because a slow header may have used up most of it before the peek began.

The reader can return null, as the `header?.Source` access shows. I don't want to claim that the entrance passed something along in that case, so a null header puts the step back to `Owed.Anything`, and a later timeout gives today's sentence under the peer's address. That is the honest choice: a peer that sends something other than a header is close to what the sentence describes. What exactly makes `ProxyProtocolReader` return null still has to be checked, but the choice is safe either way.

A header may also arrive without a source. Then the step is `Owed.Hello` and the text about the missing hello is right, while `source ?? peer` falls back to the entrance's address because nothing better is known. `Address` already accepts a null end point and normalizes the rest, so the caller's address goes into the log in the same form as the peer's does now.

The new texts say "whole" because a timeout can also hit a header or a hello that came in part, probably, as both readers are likely to wait for the rest. For the older sentence I keep the wording untouched, as it still serves peers that pass no header along. The level stays `LogLevel.Warning` for all three. An idle client is arguably less alarming than a misconfigured entrance, but lowering its level could hide entries that somebody reads today.

`SplitterConnection` is registered as a singleton and handed to the Kestrel configuration, and neither use depends on how a timeout is worded. The step is a local, so concurrent connections on the one instance cannot mix up their states, and the method that produces the text is static and reads only `ReadTimeout` and the section name. One thing to check is whether `RefusedConnectionLog` groups or limits entries by address, because idle clients will now be spread over their own addresses instead of sharing the entrance's.

Tests should pin down four timeouts: a direct peer that is silent, a `ProxyFrom` peer that is silent, a `ProxyFrom` peer whose header names a caller with no hello after it, and one whose header has no source. For each, the address and the text matter, and the first must match today's entry exactly. A further test should close the connection from the other side after the header and see no entry at all, since only the timeout is meant to be logged.

@@ -14,8 +14,8 @@
 /// it's from and where it's going. Let-encrypt's checks go to the responder, and everything else
 /// goes to the terminator.
 ///
-/// Connections beyond the allowed number, and connections whose end service can't be reached, are
-/// closed and written to the refusal log.
+/// Connections beyond the allowed number, connections that don't send their opening bytes in time,
+/// and connections whose end service can't be reached, are closed and written to the refusal log.
 /// </summary>
 internal sealed class SplitterConnection
 {
@@ -42,7 +42,10 @@
         _refusals = refusals;
     }
 
-    /// <summary>How long a connection has to say who it's from before it's closed.</summary>
+    /// <summary>
+    /// How long a connection has to say who it's from and to send its client hello before it's
+    /// closed. The one span covers both.
+    /// </summary>
     public static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>How long to wait for the end service to be reachable once the connection starts.</summary>
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// Returns null when the connection is only to be closed: a close from the other side, or the
-    /// read timeout, which alone is logged.
+    /// read timeout, which alone is logged. The entry says what was still missing, and is under the
+    /// caller from the header once that has been read.
     /// </summary>
     private async Task<ConnectionStart?> ReadStartAsync(ConnectionContext connection, IPEndPoint? peer)
     {
@@ -104,19 +108,29 @@
 
         var token = aborting?.Token ?? timeout.Token;
 
+        // Declared outside the try, so a timeout can say what was still to come, and from whom.
+        var owed = Owed.Anything;
+        IPEndPoint? source = null, destination = null;
+
         try
         {
             // Only a connection from one of the entrance's addresses may say who it's from.
-            IPEndPoint? source = null, destination = null;
             if (Address(peer) is { } from && _proxyFrom.Contains(from))
             {
+                owed = Owed.Header;
+
                 var header = await ProxyProtocolReader.ReadAsync(connection.Transport.Input, token);
+
+                // Without a header the entrance passed nothing along, so a timeout from here on is
+                // the same as for any other peer.
+                owed = header is null ? Owed.Anything : Owed.Hello;
                 source = header?.Source;
                 destination = header?.Destination;
             }
 
             // A hello asking for acme-tls/1 is let-encrypt's check, which goes to the responder.
-            // The hello is only peeked, so every byte still goes on.
+            // The hello is only peeked, so every byte still goes on. It shares the token with the
+            // header, so both have to come within the one ReadTimeout.
             var hello = await ClientHelloReader.PeekAsync(connection.Transport.Input, token);
             var acme = hello?.Protocols.Contains(EntranceConnection.AcmeTls.ToString()) == true;
 
@@ -131,8 +145,7 @@
         {
             // Reached only when the timer fired. A close from the other side is caught by the
             // filtered clause above, which has to stay ahead of this one.
-            _refusals.Closed(Address(peer), $"Nothing came over the connection in the {ReadTimeout:g} given "
-                + "for it. Something is connecting without passing the entrance along.", LogLevel.Warning);
+            _refusals.Closed(Address(source ?? peer), TimedOut(owed), LogLevel.Warning);
         }
 
         return null;
@@ -159,6 +172,25 @@
                 + $"Check that the service at that address is running."), LogLevel.Warning);
         }
     }
+
+    /// <summary>
+    /// The refusal log's text for a connection that ran out of time. Each missing part points to a
+    /// different place to look, so each has its own text.
+    /// </summary>
+    private static string TimedOut(Owed owed) => owed switch
+    {
+        // The entrance connected and stayed silent, or the address isn't really the entrance's.
+        Owed.Header => $"No whole proxy protocol header came in the {ReadTimeout:g} given for it. "
+            + $"The address is in {SplitterOptions.Section}:ProxyFrom. "
+            + "Check that it is the entrance's and that the entrance writes the header.",
+
+        // The entrance did its part, so this one is about the client.
+        Owed.Hello => "The entrance passed the connection along, but no whole client hello followed "
+            + $"in the {ReadTimeout:g} given to both. The client connected and then went quiet.",
+
+        _ => $"Nothing came over the connection in the {ReadTimeout:g} given "
+            + "for it. Something is connecting without passing the entrance along.",
+    };
 
     // The address the connection came from, in the entrance's normalized form.
     private static IPAddress? Address(IPEndPoint? endPoint) => endPoint is null ? null : EntranceConnection.Normalized(endPoint.Address);
@@ -169,4 +201,17 @@
         IPEndPoint? Destination,
         // Whether the connection is let-encrypt's check, which goes to the responder.
         bool Acme);
+
+    /// <summary>What a connection still had to send when its time ran out.</summary>
+    private enum Owed
+    {
+        /// <summary>The opening bytes, from a peer that passed no header along.</summary>
+        Anything,
+
+        /// <summary>The proxy protocol header, from one of the entrance's addresses.</summary>
+        Header,
+
+        /// <summary>The client hello, after a header that did come.</summary>
+        Hello,
+    }
 }
